Every hint panel starts fading one second after it appears, however long its text is, so longer hints are hard to finish reading. Longer hints should stay up longer, within a sensible upper limit that can be tuned per panel. Short hints should keep today's one second.

The panel is shown, the fade-in starts, and oneslater is scheduled with a fixed delay of 1f. That second also has to cover the fade-in, and it takes no account of what hitinfolabel holds. A two- or three-word hint is readable in that time, but a full sentence probably is not, and the player has no way to ask for more.

I derive the delay from the label text itself: its length times timeperchar, clamped between minshowtime and maxshowtime. A simple larger constant would make the short hints linger, and a duration chosen per hint kind would drift whenever a wording changes. It would also miss hints whose length depends on the name passed to enable. Reading the label when the delay is scheduled covers whatever text is actually on screen. Public fields match how the label and the tween are already exposed, and the defaults of 0.05, 1 and 3 seconds can be tuned in the inspector.

"You found me!" has 13 characters, which gives 0.65 seconds and is raised to the minimum, so it still fades after 1 second. A 49-character sentence also gets 1 second today; it now gets about 2.45. The break-even point is 20 characters, and anything from 60 characters up stops at 3 seconds. The upper limit matters because isshow makes a second hint get dropped while one is running. A longer hint therefore blocks others for longer, at most about 3.6 seconds with the fade, where the cycle is roughly 1.6 seconds today.

The signature of enable stays as it is, so the call from MenuUIController needs no change. The method name oneslater no longer describes the delay exactly, but Invoke finds it by name, so I leave it alone. The comments that state the 1.6 second cycle and the 1 second timing would become false, so they have to follow. A test should pin the one-second delay for a short text, a longer one for a text over 20 characters, and the ceiling for a very long name.

@@ -16,8 +16,20 @@
     public UILabel hitinfolabel;
 
     /// <summary>
-    /// Set when a hint starts and cleared in disable, so a second hint during the roughly 1.6
-    /// second cycle is dropped, not queued.
+    /// Seconds a hint stays up per character of its text, so longer hints can be read.
+    /// </summary>
+    public float timeperchar = 0.05f;
+
+    /// <summary>
+    /// Limits in seconds for that time: short hints get the minimum, very long ones the maximum.
+    /// </summary>
+    public float minshowtime = 1f;
+
+    public float maxshowtime = 3f;
+
+    /// <summary>
+    /// Set when a hint starts and cleared in disable, so a second hint during the cycle (the shown
+    /// time plus the 0.6 second fade) is dropped, not queued.
     /// </summary>
     private bool isshow;
 
@@ -72,8 +84,9 @@
             MenuBackController.instance.ChangeMenuUIstate(MenuUIState.hitinfoui);
             planeanima.PlayForward();
             // Invoke finds methods by name, so renaming oneslater or disable stops the panel from
-            // hiding. Timing: 1 s shown, then 0.6 s fading out.
-            Invoke("oneslater", 1f);
+            // hiding. Timing: shown for a time that follows the text length, then 0.6 s fading out.
+            float showtime = Mathf.Clamp(hitinfolabel.text.Length * timeperchar, minshowtime, maxshowtime);
+            Invoke("oneslater", showtime);
         }
     }
 
